When a cell in the master template matrix shows up as NotAssigned, nothing at run time says why. Support has to guess whether the person had no requirement, or whether the caller claimed one under this competency and then supplied none. That second, contradictory case passes in silence today. We want optional tracing under the source name "TemplateCompetencyRequirementMatrices", off by default: a warning for the contradictory case, and at verbose level a record of how each cell was filled. Identify people by ID only, never by name. The cells themselves must come out exactly as they do now.

The factory creates an item, lets PopulateFields copy the values in and returns it. It takes a requirement that may be null and a separate boolean, reqUnderThisCompetency. According to the header comment, a cell without a requirement keeps empty dates, mReqExists stays false and the cell reports NotAssigned. That is a legitimate result, but it looks the same whichever way it came about, and the factory leaves no record of what it was given.

The awkward combination is a null requirement together with reqUnderThisCompetency set to true. The boolean is copied into mReqUnderThisCompetency right beside mReqExists = true, in the part that handles a supplied requirement, so without a requirement the claim is simply lost. The caller has said two things that do not fit together, and the cell shows only one of them. I don't want to change that outcome, because status and warnings are worked out in the base class from these fields. I only want the contradiction to be visible to somebody who is looking for it.

I choose a TraceSource from System.Diagnostics because it has its own name and level. Plain Trace.WriteLine would reach every listener in the process, and a matrix probably builds one cell per person and template row, so that would be a flood. A source constructed with only a name is off until configuration gives it a level, which means an existing installation sees no new output. The field is static and readonly, so it is shared by all cells and is not part of the instance state of a class marked Serializable.

The call belongs in the factory, directly after PopulateFields, since by then the fields hold their final values and one helper can describe the finished cell. Tracing from inside the copying code would split the messages over two paths and mix reporting with assignment. The helper reads the item's own fields and takes only the boolean as a parameter, because that is the one input the item does not retain when there is no requirement. The collection base passes the same four arguments to the factory and adds the returned object to its list, so the signature and the object return type stay as they are.

Take person ID 17, template requirement 42, a null requirement and true for the flag. At present the caller gets an item with mReqExists false and nothing else happens. With the source at Warning, the caller gets the same item and event 3 says that for person 17 and template requirement 42 no requirement was supplied, so the under-this-competency flag is ignored. At Verbose, event 2 follows and says that the cell is left unassigned. With false for the flag, only event 2 appears, and only at Verbose.

If a requirement is supplied for the same pair, there is never a warning. At Verbose, event 1 gives the competency title, the level, the three dates, the renewable and expired values and the flag as stored. The dates go in as plain format arguments, so I assume nothing about their type, and an empty one simply shows between its quotes. The check on the switch before the verbose messages avoids boxing and building argument arrays for every cell when nobody is listening. The person's name stays out of all three messages; the ID is enough to find the row.

Two things still have to be checked. TraceEvent calls are compiled in only when the project defines TRACE, which is the usual default. It is also possible that some caller passes true for the flag without much thought when there is no requirement; the warning would then be frequent, though still only for people who have switched it on.

A test should attach a listener to the source and pin down the combinations: null with true gives one warning, null with false gives none, and a supplied requirement gives none with either flag. It should also confirm that at Verbose exactly one of events 1 and 2 appears per cell, that no message contains the person's name, and that the returned item has the same field values with the source off and on.

@@ -3,8 +3,11 @@
  * is one, the matching person requirement row. The factory creates the item and PopulateFields
  * copies the fields in; status and warnings then come from MatrixItemBase. Without a requirement,
  * the cell keeps empty dates and mReqExists stays false, so it reports NotAssigned.
+ * How each cell was filled can be followed through the "TemplateCompetencyRequirementMatrices"
+ * trace source, which is off unless the application's configuration gives it a level.
  */
 using System;
+using System.Diagnostics;
 using OblaVo.Bacchus.BusinessObjects.TrainingCommon;
 
 namespace OblaVo.Bacchus.BusinessObjects.People.CompetencyMatrices.TemplateJobRoleMatrices.TemplateCompetencyRequirementMatrices
@@ -12,6 +15,14 @@
     [Serializable()]
     public class MasterTemplateCompetencyRequirementItem : TemplateJobRoleMatrices.MasterItemBase
     {
+        // Shared by all cells; silent until a level is configured for this source name.
+        private static readonly TraceSource sCellTrace = new TraceSource("TemplateCompetencyRequirementMatrices");
+
+        // Event IDs, so that listeners can filter on the kind of message.
+        private const int CellWithRequirementEvent = 1;
+        private const int CellWithoutRequirementEvent = 2;
+        private const int IgnoredCompetencyFlagEvent = 3;
+
         protected int mCompetencyTemplateRequirementID;
 
         #region Properties
@@ -32,6 +43,7 @@
         {
             var PRQItem = new MasterTemplateCompetencyRequirementItem();
             PRQItem.PopulateFields(person, template, requirement, reqUnderThisCompetency);
+            PRQItem.TraceCell(reqUnderThisCompetency);
             return PRQItem;
         }
         #endregion
@@ -68,5 +80,38 @@
                 mIsActiveRevisionExpired = requirement.IsActiveRevisionExpired;
             }
         }
+
+        /// <summary>
+        /// Traces how the populated cell was filled. People are identified by ID only, never by name.
+        /// </summary>
+        private void TraceCell(bool reqUnderThisCompetency)
+        {
+            // The caller's flag has no effect without a requirement, so the two inputs disagree.
+            if (!mReqExists && reqUnderThisCompetency)
+            {
+                sCellTrace.TraceEvent(TraceEventType.Warning, IgnoredCompetencyFlagEvent,
+                    "Person {0}, template requirement {1}: no requirement was supplied, so the under-this-competency flag is ignored.",
+                    mPersonID, mCompetencyTemplateRequirementID);
+            }
+
+            // A matrix has many cells; skip the detail unless somebody asked for it.
+            if (!sCellTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            if (mReqExists)
+            {
+                sCellTrace.TraceEvent(TraceEventType.Verbose, CellWithRequirementEvent,
+                    "Person {0}, template requirement {1} (competency '{2}', level '{3}'): completed '{4}', scheduled '{5}', target '{6}', renewable {7}, active revision expired {8}, under this competency {9}.",
+                    mPersonID, mCompetencyTemplateRequirementID, mCompetencyTitle, mLevelName,
+                    mCompletedDate, mScheduledDate, mTargetDate,
+                    mIsRenewable, mIsActiveRevisionExpired, mReqUnderThisCompetency);
+            }
+            else
+            {
+                sCellTrace.TraceEvent(TraceEventType.Verbose, CellWithoutRequirementEvent,
+                    "Person {0}, template requirement {1} (competency '{2}', level '{3}'): no requirement, cell left unassigned.",
+                    mPersonID, mCompetencyTemplateRequirementID, mCompetencyTitle, mLevelName);
+            }
+        }
     }
 }
